When a message arrives for an event type nobody has registered for, it is dropped with only a debug line. If the last handler for a type was unregistered, even that line is missing. Callers should be able to register and unregister fallback handlers that receive the event type and the raw message whenever a type has no handlers, including when its last one was removed. Types that do have handlers must never reach the fallback. With no fallback either, the debug line should appear in both cases. Clearing all handlers should clear fallbacks too.

The dispatch code looks up the list for the event type and copies it to an array under the lock. If there is no entry, handlers stays null and the message ends at a debug line saying no handlers are registered for that type. The application has no way to react to such a message. It can only learn of it from the log, and the type has already been worked out at that point and is then thrown away.

There is a second, quieter hole beside it. UnregisterHandler removes a delegate from the list but leaves the emptied list in the dictionary, and its comment says so. A later message of that type then passes the TryGetValue test, ToArray gives an array of length 0, and handlers is not null. Nothing runs and the debug line is skipped. So a type that never had a handler and a type that lost its last one behave differently, although to a caller they mean the same thing.

I want fallback registrations that fire exactly when a type has no handlers. Each one should receive the event type together with the raw message. An Action<string> would match the existing handlers, but a fallback serves many types, and it would have to parse the message again to find out which one it got. The dispatcher holds that value already, so passing it costs nothing. That is why the delegate is an Action<EnWebSocketEventType, string>.

A tempting alternative is to let callers register one callback for every enum value. That does not give the same result: such a callback also runs for types that have a proper handler, and it must be kept in step as the enum grows. Another option is one public event on the class, but that would bring a second registration style next to the Register and Unregister methods. A plain list guarded by the same _handlersLock keeps the rules alike, including registration order and the fact that duplicates run once per registration.

The choice between the two lists has to happen inside the lock. If I took the specific handlers under one lock and the fallbacks under another, a registration landing in between could leave a message with neither, or send it to a fallback although a handler had just been added. With one lock, every message sees one consistent state: either a copy of the type's handlers or a copy of the fallbacks. The calls themselves stay outside the lock, as the header comment describes for handlers, so a fallback may register a real handler for the type it just saw, and that handler takes over from the next message.

For the emptied list I add a Count > 0 test to the lookup instead of removing the entry when its last delegate goes. Removing the entry would also work, but the test puts the rule where the decision is made and holds however a list came to be empty. The comment in UnregisterHandler that describes the skipped log becomes false, so it has to say that an emptied list is treated like a missing entry.

Take a type with no entry and one fallback registered. Under the present lines there is nothing to register, and the message yields only the debug line. Under the new lines handlers stays null, fallbackHandlers has length 1, and the fallback is called once with the type and the same message string. Now take a type whose single handler has been unregistered. At present the array has length 0 and the message vanishes with no log. Afterwards it goes to the fallback, or, if there is none, it produces the "No handlers registered for event type" line.

Errors need the same isolation that the header comment promises for handlers: one failing callback is logged and the rest still run. I give each fallback call its own try block with a message that says "fallback handler", so the log tells which kind failed. A handler that throws must not send the message on to the fallback. That follows from the branch, because fallbacks are considered only when handlers is null.

ClearHandlers without a type logs "All handlers cleared", and that would be untrue if fallbacks survived it, so that branch clears them as well. Clearing a single type should leave fallbacks alone, since they belong to no type; messages of that type then probably start reaching them, which is the sensible outcome. Existing callers register no fallbacks, so the only thing they can notice is the extra debug line after a type's last handler is gone.

A test should pin that a fallback runs for a type that never had a handler and for one whose last handler was unregistered, and that it gets the right type and the untouched message. It should check that the fallback stays silent while a handler exists, even if that handler throws, and that a throwing fallback does not stop the next. It should also cover removal through UnregisterFallbackHandler and through clearing everything.

@@ -1,7 +1,8 @@
 /*
  * Routes raw message strings to callbacks registered per event type. HandleMessage asks the shared
  * MessageDeserializer for the event type, then calls every handler registered for that type in
- * registration order. A single lock guards the dictionary of handler lists. HandleMessage copies
+ * registration order. A type with no handlers goes to the fallback handlers instead. A single
+ * lock guards the dictionary of handler lists and the fallback list. HandleMessage copies
  * the list to an array inside the lock and calls the handlers outside it, so a handler that
  * changes registrations does not alter the current pass. An exception from one handler is logged
  * and does not stop the rest.
@@ -26,9 +27,16 @@
         private readonly FileLogger _logger;
         private readonly MessageDeserializer _deserializer;
 
+        /// <summary>
+        /// Called with the event type and the raw message when that type has no handlers.
+        /// Guarded by the same lock as the per-type lists.
+        /// </summary>
+        private readonly List<Action<EnWebSocketEventType, string>> _fallbackHandlers;
+
         public WebSocketMessageHandler()
         {
             _handlers = new Dictionary<EnWebSocketEventType, List<Action<string>>>();
+            _fallbackHandlers = new List<Action<EnWebSocketEventType, string>>();
             _handlersLock = new object();
             _logger = LogManager.Instance.GetLogger(nameof(WebSocketMessageHandler));
             _deserializer = MessageDeserializer.Instance;
@@ -71,12 +79,45 @@
                     return;
 
                 // List.Remove drops only the first matching delegate. An emptied list stays in the
-                // dictionary, so later messages of that type find an empty array and skip the No
-                // handlers log. The log below is written even when nothing was removed.
+                // dictionary, and HandleMessage treats it like a type with no entry. The log below
+                // is written even when nothing was removed.
                 _handlers[eventType].Remove(handler);
             }
 
             _logger.Debug($"Handler unregistered for event type: {eventType}");
+        }
+
+        /// <summary>
+        /// Register a handler for messages whose event type has no handlers of its own.
+        /// Duplicates are not checked, as in RegisterHandler.
+        /// </summary>
+        public void RegisterFallbackHandler(Action<EnWebSocketEventType, string> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            lock (_handlersLock)
+            {
+                _fallbackHandlers.Add(handler);
+            }
+
+            _logger.Debug("Fallback handler registered");
+        }
+
+        /// <summary>
+        /// Unregister a fallback handler
+        /// </summary>
+        public void UnregisterFallbackHandler(Action<EnWebSocketEventType, string> handler)
+        {
+            if (handler == null)
+                return;
+
+            lock (_handlersLock)
+            {
+                _fallbackHandlers.Remove(handler);
+            }
+
+            _logger.Debug("Fallback handler unregistered");
         }
 
         /// <summary>
@@ -99,15 +140,20 @@
                 }
 
                 Action<string>[]? handlers = null;
+                var fallbackHandlers = Array.Empty<Action<EnWebSocketEventType, string>>();
 
                 lock (_handlersLock)
                 {
-                    if (_handlers.TryGetValue(eventType.Value, out var handlerList))
+                    if (_handlers.TryGetValue(eventType.Value, out var handlerList) && handlerList.Count > 0)
                     {
                         // A snapshot taken under the lock, so registrations that change during
                         // dispatch take effect from the next message.
                         handlers = handlerList.ToArray();
                     }
+                    else
+                    {
+                        fallbackHandlers = _fallbackHandlers.ToArray();
+                    }
                 }
 
                 if (handlers != null)
@@ -121,6 +167,20 @@
                         catch (Exception ex)
                         {
                             _logger.Error($"Error in handler for event type {eventType.Value}", ex);
+                        }
+                    }
+                }
+                else if (fallbackHandlers.Length > 0)
+                {
+                    foreach (var fallbackHandler in fallbackHandlers)
+                    {
+                        try
+                        {
+                            fallbackHandler(eventType.Value, message);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error($"Error in fallback handler for event type {eventType.Value}", ex);
                         }
                     }
                 }
@@ -151,6 +211,7 @@
                 else
                 {
                     _handlers.Clear();
+                    _fallbackHandlers.Clear();
                     _logger.Debug("All handlers cleared");
                 }
             }
